The skill preview cycles through its steps on its own, over and over, and the player has no way to stop on one of them. When someone wants to study a single step, for example how the second hit looks or how much damage the bar shows up to that point, they have to wait for the loop to come round again and catch it in passing. Tapping a step icon should hold the preview on that step and replay it. Tapping the same icon again should let it loop as before. Choosing another skill should always start from the normal loop. Taps should do nothing while the panel is closed or a dialog is covering the models.

Today the preview is driven entirely from `Update`. While `IsInfoShow` is true and neither dialog is active, `updateAnimation` waits until both `player` and `enermy` have finished their clips. It then calls `UpdateAnimationStep` and `PlayAnimation`. `UpdateAnimationStep` always increments `animationStep` and wraps it to 0 once it passes `max_step_index`, so the sequence is fixed at 0, 1, 2, 0 and so on. Nothing outside `SetNewInfo`, which resets to 0, and `UpdateAnimationStep` ever sets the step. The stars, the step icons and the cumulative damage bar all follow `animationStep`, so they also flicker through every step and never rest on one.

The step icons in `buttonTypeIcons` already act as a map of the chain. The lit icon marks the current step, the last slot uses the W pair, and the arrows join them. They are the natural thing to tap. The panel already uses string-named tap handlers such as `OnBuyTouch`, `EquipTouch` and `OnBuySkillTouch`, which the scene attaches by method name, so the new taps should follow that pattern. There should be one public parameterless handler per icon, because a message-style binding cannot pass an argument. Each handler forwards a zero-based step to one private method that holds the logic.

The state needed is a single flag saying the preview is held. The step being held is simply `animationStep`, so I don't need a second field. When the flag is set, `UpdateAnimationStep` returns early without incrementing. The existing `updateAnimation` path then still calls `PlayAnimation` once both clips end, and that replays the same step. This keeps the "wait until both clips finish" rule intact for the held step too. I prefer it to driving the replay from a separate branch in `Update`, because the cycle then has only one place that decides the next step.

I considered a different split, where `Update` skips `updateAnimation` entirely while held. That would freeze the models on the last frame of the clip rather than replay it, which is less useful for studying the step. It would also make the panel look stuck. Replaying through the existing machinery costs nothing and keeps the damage, stars and icons refreshing in the same order as now.

For the tap itself, there are two cases. If the preview is already held and the tapped step equals `animationStep`, the tap releases it. The flag clears, and the clips that are running finish, after which `UpdateAnimationStep` moves on from that step as before. Otherwise the tap holds the tapped step. It sets the flag, sets `animationStep` to the step and calls `PlayAnimation` right away. `PlayAnimation` crossfades to the new clips even mid-clip and refreshes stars, icons and damage. Tapping a different icon while one is held moves the hold rather than releasing it, which seems the least surprising reading of "hold this one".

The player needs some visible sign that the chain is no longer advancing. The lit icon already shows which step is current, so I only need to signal the held state. In the non-U branch of `UpdateButton`, the arrows are set to `arrow_name`. While held I set them to `noneName` instead, so the icons stand alone with the held one lit. `PlayAnimation` calls `UpdateButton`, so holding a step blanks the arrows immediately. On release nothing replays straight away, so the release path calls `UpdateButton` itself to bring the arrows back at once. Type U already blanks its arrows, so it needs nothing here.

Type U shows only one icon. `UpdateButton` puts the lit sprite in slot 0 and blanks slots 1 and 2. Taps on the blank slots should not do anything, so for `TAG.U` I accept only step 0. That still lets a U player hold the first step of its preview. Out-of-range steps are rejected as well, since the handlers are public entry points and the step also indexes `stars` and `buttonTypeIcons`.

Taps must be ignored while `IsInfoShow` is false. `PlayAnimation` treats a false `IsInfoShow` as a reason to show the models again, so a tap on a closed panel would otherwise reopen it behind the player's back. I apply the same rule while `askForUnlock` or `forMoreCash` is active. `Update` hides both models in that state, and jumping the preview underneath a dialog would only make it pop to an unexpected step when the dialog closes.

The hold must not leak to another skill. `SetNewInfo` is where every selection restarts at step 0, so it also clears the flag there. Its comment changes to say that a new selection starts from its first step and loops through all of them. `UpdateSkillInfo` and `UpdateUnlockSkillInfo` both go through `SetNewInfo`, so both cases are covered. A side effect is that a successful gold upgrade also drops the hold. The refresh after `UpgradeSkillAndUpdateButton` probably comes back through `UpdateSkillInfo`, as the existing comment in `TryUpgradeSkill` says. I think that is right, because the upgraded skill may have different clips and damage, and starting from its first step shows that.

`CloseInfo` does not need to clear the flag. After a close, `Update` stops stepping. The only way back is `PlayAnimation` from `SetNewInfo`, which already clears it. I leave `CloseInfo` as it is.

The file header describes `Update` as looping 0, 1, 2 with no exception. That is no longer the whole story, so I extend it with one sentence about holding a step by tapping its icon and when the hold ends. I also document the new flag next to `animationStep`, in the same summary style as the other fields.

As an example, take type G1, with the preview currently playing step 2. Under the present code, once both clips end, `UpdateAnimationStep` wraps to 0 and the loop continues to 1 and 2 regardless of input. Under the new code, tapping the second icon sets `animationStep` to 1 and crossfades to the step-1 clips. Stars 0 and 1 show and star 2 hides. The icons read a1, a2, W SHADOW, the arrows go blank, and the damage bar sums steps 0 and 1. When those clips end, `UpdateAnimationStep` returns early and step 1 plays again. Tapping the second icon once more clears the hold and restores the arrows, and after the clips end the preview goes to step 2 and loops as today.

For type U, a tap on the second or third slot is ignored. A tap on the first slot holds step 0, and the single u2 icon stays lit with its arrows already blank. If the unlock dialog is open, any tap is ignored. With no taps at all, the behaviour is exactly what it is now, because the flag starts false and only the new handlers set it.

A test should pin down several things. A held step replays without `animationStep` changing across several clip endings. A second tap on the same step releases it, and the next step follows on. A tap on a different step moves the hold. `SetNewInfo` always leaves the flag cleared at step 0. Taps are ignored when `IsInfoShow` is false, when either dialog is active, for out-of-range steps, and for steps other than 0 on type U. Finally, the arrows are blank while held and show `arrow_name` again after release for non-U types. The scene still has to attach the three public handlers to the step icons. No existing handler changes, so current bindings such as `OnBuyTouch` and `EquipTouch` keep working.

@@ -5,7 +5,9 @@
  * SkillButton calls UpdateSkillInfo when a row is selected or refreshed, and SetNewInfo then
  * restarts the preview at step 0 and refreshes cost, button word and price. While the panel is
  * shown, Update advances the preview one step whenever neither animation is playing, looping 0, 1,
- * 2. The tab comes from the shared SkillTypeButton.type and the row from index.
+ * 2. Tapping a step icon holds the preview on that step, replaying it until the same icon is
+ * tapped again or a new skill is shown. The tab comes from the shared SkillTypeButton.type and the
+ * row from index.
  */
 using UnityEngine;
 using taltanor;
@@ -64,6 +66,12 @@
     /// which step icon is lit and how many steps the damage bar sums.
     /// </summary>
     private int animationStep;
+    /// <summary>
+    /// True while the player holds the preview on one step by tapping its icon. The preview then
+    /// replays animationStep instead of moving on, until the same icon is tapped again or a new
+    /// skill is shown.
+    /// </summary>
+    private bool isStepPinned;
 
     /// <summary>
     /// Diamonds needed to unlock a skill, by row. index must stay within these five entries, or
@@ -132,6 +140,12 @@
 
     private void UpdateAnimationStep()
     {
+        // A held step stays where it is, so the same step replays once both clips end.
+        if (isStepPinned)
+        {
+            return;
+        }
+
         // Wraps past the last step, so step 2 goes back to 0.
         animationStep++;
         if (animationStep > max_step_index)
@@ -158,9 +172,10 @@
         }
         else
         {
+            // While a step is held the arrows are blank, since the chain is not advancing.
             foreach (var tem in arrow)
             {
-                tem.spriteName = arrow_name;
+                tem.spriteName = isStepPinned ? noneName : arrow_name;
             }
 
             for (int i = 0; i <= max_step_index; i++)
@@ -312,8 +327,10 @@
 
     private void SetNewInfo()
     {
-        // Restarting at step 0 means every new selection previews from its first step.
+        // Restarting at step 0 and dropping any held step means every new selection previews
+        // from its first step and loops through all of them.
         animationStep = 0;
+        isStepPinned = false;
         PlayAnimation();
         UpdateAngerCost();
         UpdateButtonWord();
@@ -403,6 +420,59 @@
         }
     }
 
+    /// <summary>
+    /// Tap handlers for the three step icons, in chain order. Each holds the preview on that
+    /// step, or lets it loop again when the held step is tapped a second time.
+    /// </summary>
+    public void OnStep1Touch()
+    {
+        OnStepTouch(0);
+    }
+
+    public void OnStep2Touch()
+    {
+        OnStepTouch(1);
+    }
+
+    public void OnStep3Touch()
+    {
+        OnStepTouch(2);
+    }
+
+    private void OnStepTouch(int step)
+    {
+        // Taps are ignored while the panel is closed or a dialog hides the models, and outside
+        // the step range.
+        if (!IsInfoShow || askForUnlock.active || forMoreCash.active)
+        {
+            return;
+        }
+        if (step < 0 || step > max_step_index)
+        {
+            return;
+        }
+        // Type U shows only the first icon, so only that one can be held.
+        if (SkillTypeButton.type == TAG.U && step != 0)
+        {
+            return;
+        }
+
+        if (isStepPinned && step == animationStep)
+        {
+            // Tapping the held step again releases it. The current clips finish and the
+            // preview moves on from here as before.
+            isStepPinned = false;
+            UpdateButton();
+        }
+        else
+        {
+            // Holding a step jumps straight to it, even mid-clip, and replays it until released.
+            isStepPinned = true;
+            animationStep = step;
+            PlayAnimation();
+        }
+    }
+
     private void SetAnimation(bool flag)
     {
         SetGameObjectVisible(player.gameObject, flag);
